The Escape key, which is also the Android back button, always quits the game outright. In the middle of a level one tap ends the app and the run is lost: no score, candy or stars are saved. In the main menu it also quits from the settings, level list or info screens, and leaving settings this way drops the new volume and tutorial choices. Back should step back one screen. In a level it should pause the game with the resume option, and resume on a second press. The app should only quit from the main screen. A level should also pause when the app goes to the background.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.Quit()` straight away. It does not look at the scene or at which canvas is showing. On Android, Unity maps the hardware back button to `KeyCode.Escape`, so back acts as an instant quit everywhere. In a level that means a stray back press throws the run away. The end paths (`GameOver`, `GameLose`, `GameWin`) are what call `checkMaxCandy` and `SetMaxScore`, and a quit from `Update` goes through none of them. In the main menu the settings are only written to PlayerPrefs by `goToMainMenu` when `settingCanvas.activeSelf` is true. A back press on the settings canvas therefore loses the volume and tutorial choices too.

The file already has almost all the pieces a pause needs. `PauseGame` sets `Time.timeScale` to 0. That stops the `InvokeRepeating("AddScore", 0f, 0.1f)` timer, because the timer runs on scaled time. Setting `gameOver` to true also makes `AddScore` and `AddScoreWithItem` ignore points. Showing `canvasEnd` stops bubble input, since the bubble code only acts when `canvasEnd` is not active. `Resume` is the existing handler for the resume button: it plays the click, sets the time scale back to 1, clears `gameOver` and hides `canvasEnd`. The end canvas already carries a localized resume button, so no new UI is required. A player pause can reuse that canvas with `resumeButtonActive(true)`.

The difficulty is that once `canvasEnd` is up, the code cannot tell a player pause from a finished level. Both set `gameOver` and both show the same canvas. `GameWin` turns the resume button off itself, and the bubble code turns it off after `GameLose`. Plain `GameOver` leaves the button alone, so checking `resumeButton.interactable` would not reliably separate the cases. I will add a private `pausedByPlayer` flag. It is set only when the player pauses. `Resume` and `ResumeGame` clear it, and so do the three end methods. Clearing it in `GameOver`, `GameLose` and `GameWin` matters in case something ends the level while a pause is showing. With time stopped that should not really happen, but the flag must never claim the canvas belongs to a pause once an end path has run.

I want the back behaviour in one public method, `Back`, so that an on-screen back button can call it as well as the key. `Update` will call `Back()` where it used to call `Application.Quit()`. In the main menu, `Back` checks whether `levelCanvas`, `settingCanvas` or `infoCanvas` is active. If one is, it calls `goToMainMenu`. That hides the sub-canvas and shows the main one, and when leaving settings it also saves the volumes and the tutorial flag, exactly as the existing back button already does. Only when none of those canvases is active does it quit, so the main screen keeps today's exit behaviour.

The info canvas needs one extra step. With the tutorial on, `LoadScene` shows the info canvas and keeps the requested level in `holdInfoPlayName` for `LoadInfoScene`. If the player backs out of it, that name should not linger. So `Back` resets `holdInfoPlayName` to `string.Empty` before it returns to the main screen. That is the same value `Start` and `LoadInfoScene` leave behind.

In a level, `Back` has three cases, decided by `canvasEnd.activeSelf` and the new flag. If the canvas is hidden, the level is running, so it pauses. If the canvas is showing because of a pause, it calls `Resume`, so a second back press continues the game. If the canvas is showing because the level ended, there is nothing to resume. There it calls `goToLevels(true)`, which sets `goToLevelsFromOff` and loads the main menu straight onto the level list. The leftover time scale of 0 is not a problem after that load, because `Start` calls `ResumeGame` whenever `Time.timeScale == 0`.

The pause itself goes into a public `PauseByPlayer`, so a pause button in a level can call it directly. It returns at once in the main menu, and also when `canvasEnd` is already active, so it never covers an end screen or pauses twice. Otherwise it plays the click through `audioSource` like the other buttons, sets `pausedByPlayer` and `gameOver`, shows `canvasEnd`, and makes the resume button interactable. Then it calls `PauseGame`. It also refreshes `soapCountText` with `currentSoaps + "/" + maxSoaps`, the same format the end paths use, so the canvas shows the current count and not the `0/35` written in `Start`. It does not touch the stars animator or the score texts. The pause writes nothing to PlayerPrefs, because it is not a result.

I considered copying the `Application.Quit()` check into each branch, or keeping quit as the level behaviour and only fixing the menu. But the run loss in a level is the worse half of the problem, and the pause reuses existing pieces. An alternative was to call `GameOver` on back, which would at least save candy and the high score. That would end a run the player may only have wanted to interrupt, and it would push a partial score into `SetMaxScore` and the history panel. I prefer a pause the player can resume.

The same pause also covers the app going to the background. Unity calls `OnApplicationPause(true)` on the component when the app loses the foreground. If that calls `PauseByPlayer`, a phone call or a home press mid-level leaves the level frozen behind the pause screen, instead of the game being unpaused with the score timer running when the app returns. I ignore `OnApplicationPause(false)`. Resuming stays a deliberate player action, and the early returns in `PauseByPlayer` already make the main menu and the end screens no-ops. The click sound may play while the app is backgrounded, which is harmless.

One side effect is worth noting. After a pause and resume, the resume button stays interactable. `GameWin` and the losing path switch it off themselves. Plain `GameOver` never touched it before and does not now, so after a pause its end screen shows the button enabled. That matches what `GameOver` already allows, since it clears nothing, and I accept it rather than adding more state.

Some examples. About twelve seconds into a level the score is roughly 120, at 10 points per second with the default `scoreOverTime` of 1. Today a back press quits: `levelNStars`, `highScore` and `maxCandy` stay as they were, and the run is gone. With the new lines, the first press sets the time scale to 0 and shows the end canvas with an active resume button, and the score stays at 120. A second press runs `Resume`, so the time scale is 1, `gameOver` is false, the canvas hides, and the score climbs from 120 again. After a win, where `resumeButtonActive(false)` has run and `pausedByPlayer` is false, a back press loads the level list in the main menu rather than quitting.

In the main menu, say a player opens settings, moves music to 0.2 and presses back. Today the app quits and the next launch still reads the old `musicVolume`. With the new lines, `goToMainMenu` runs with `settingCanvas` active, so `musicVolume` is stored as 0.2 and the main canvas shows. Pressing back again on the main canvas quits, as before.

Tests should pin down these cases. In a level, the first Escape pauses: `Time.timeScale` is 0, `canvasEnd` is active, `gameOver` is true and the resume button is interactable. A second Escape restores all of that and scoring goes on. After `GameWin`, `GameLose` or `GameOver`, Escape leads to the main menu level list and never resumes. In the main menu, Escape on each sub-canvas returns to the main canvas, and it quits only from the main one. Backing out of the info canvas leaves `holdInfoPlayName` empty. A background pause mid-level behaves like a player pause, and it does nothing on an end screen or in the main menu.

@@ -45,6 +45,9 @@
     public Toggle tutorialOn;
     public bool tutorialOnBool;
     private string holdInfoPlayName;
+    // True while the end canvas is up because the player paused, not because the level ended.
+    // Back uses it to choose between resuming and leaving the level.
+    private bool pausedByPlayer;
     public scoreScript scoreScript;
 
 
@@ -149,9 +152,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape is also the Android back button. It steps back one screen instead of always
+        // quitting; the app only quits from the main menu's own canvas.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            Back();
         }
 
         // scoreText is only looked up in levels, so the main menu skips this update.
@@ -236,6 +241,8 @@
 		// Every end path saves candy, sets gameOver to stop scoring, shows the end canvas (which
 		// stops bubble input) and pauses.
 		checkMaxCandy ();
+        // From here the end canvas belongs to the finished level, not to a pause.
+        pausedByPlayer = false;
         audioSource.Play();
         gameOver = true;
         canvasEnd.SetActive(true);
@@ -249,6 +256,7 @@
     public void GameLose()
     {
 		checkMaxCandy ();
+        pausedByPlayer = false;
         soundLevels.playLoseSound();
         gameOver = true;
         canvasEnd.SetActive(true);
@@ -264,6 +272,7 @@
     public void GameWin()
     {
 		checkMaxCandy ();
+        pausedByPlayer = false;
         soundLevels.playWinSound();
         gameOver = true;
         canvasEnd.SetActive(true);
@@ -343,6 +352,7 @@
         Time.timeScale = 1;          //make game resume to normal
         // Clearing gameOver lets the timed score resume.
         gameOver = false;
+        pausedByPlayer = false;
         canvasEnd.SetActive(false);
     }
 
@@ -355,6 +365,7 @@
     {
         Time.timeScale = 1;          //make game resume to normal
         gameOver = false;
+        pausedByPlayer = false;
     }
 
     public void resumeButtonActive(bool isActive)
@@ -437,4 +448,67 @@
     public void playOneTime(){
         audioSource.Play();
     }
+
+    public void PauseByPlayer()
+    {
+        // Only a running level can be paused. An end screen already stops play, so it is left
+        // as it is.
+        if (thisLevel == "MainMenu" || canvasEnd.activeSelf)
+        {
+            return;
+        }
+        audioSource.Play();
+        pausedByPlayer = true;
+        // Same stop as the end paths: gameOver halts scoring and the end canvas stops bubble
+        // input. Resume undoes all of it.
+        gameOver = true;
+        canvasEnd.SetActive(true);
+        resumeButtonActive(true);
+        PauseGame();
+        soapCountText.text = currentSoaps + "/" + maxSoaps;
+    }
+
+    public void Back()
+    {
+        if (thisLevel == "MainMenu")
+        {
+            // A sub-canvas goes back to the main canvas; goToMainMenu also saves the settings
+            // when leaving the settings canvas. Only the main canvas quits.
+            if (levelCanvas.activeSelf || settingCanvas.activeSelf || infoCanvas.activeSelf)
+            {
+                // Backing out of the info canvas drops the level kept for LoadInfoScene.
+                holdInfoPlayName = string.Empty;
+                goToMainMenu();
+            }
+            else
+            {
+                Application.Quit();
+            }
+            return;
+        }
+
+        if (!canvasEnd.activeSelf)
+        {
+            PauseByPlayer();
+        }
+        else if (pausedByPlayer)
+        {
+            Resume();
+        }
+        else
+        {
+            // The level has ended, so there is nothing to resume: open the level list.
+            goToLevels(true);
+        }
+    }
+
+    // Going to the background mid-level pauses it, so the score timer and the bubbles wait for
+    // the player to come back and press resume.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseByPlayer();
+        }
+    }
 }
